A volume's size is only available as text such as "500 GB". Code that needs to know how big a volume is, or which of two is bigger, has to pick that text apart itself, and comparing the strings puts "1000 GB" below "500 GB".

Let a volume report its size as a number of bytes, counting units in steps of 1024, and let a list of volumes be ordered by real size. A size that cannot be read should come back as unknown, not zero or an error, and sort ahead of known sizes. The size text and the serialized XML must stay as they are.

The volume object carries its size in m_strSize, and the Size property hands that string back untouched. The comment on the field says outright that the value is neither parsed nor compared numerically. That is fine for display, but a size is the one value here that people naturally want to do arithmetic on or sort by, and the type gives them no help with it.

The cost shows up as soon as two volumes are compared. With "1000 GB" and "500 GB", an ordinary string comparison looks at the first character, finds '1' before '5', and declares the larger volume the smaller one. Mixed units are worse: "1.5 TB" also lands below "500 GB". Anyone who wants the right answer has to split off the unit and parse the number at their own call site.

I want the interpretation to live next to the text it interprets. The alternative the code suggests is to change Size itself into a number, but that breaks callers: the parser assigns it a computed number followed by " GB", and elsewhere assigns con.LogicalSize directly. So Size stays a plain string with its present getter and setter, and a separate read-only SizeInBytes derives the number from it.

I compute the value on each read and do not store it when Size is set. Parsing a short string is cheap, and a second stored field could drift from the text or add something to the object's state that existing serialized data does not know about. The only new field is a static table of unit names, which belongs to the type and not to any volume.

The file imports System.Xml.Serialization, so the XML shape matters. XmlSerializer already passes over a property with no setter, but I mark SizeInBytes with XmlIgnore anyway. That states the intent, and it keeps the element out of the document if someone later gives the property a setter.

The unit step is a real decision. I take KB, MB, GB, TB and PB as successive multiples of 1024, which is the usual reading for storage volumes written with these abbreviations. Under that rule "500 GB" becomes 536870912000 and "1.5 TB" becomes 1649267441664, so the two now compare the right way round, and "1000 GB" at 1073741824000 sits between them. The convention is written on the property so that nobody has to guess it.

For unreadable text I return a nullable long without a value. Zero would be a lie, because an empty volume and an unknown one are different things, and throwing from a getter would be hostile in a type that accepts any string. Empty text, null, a word with no number, an unfamiliar unit and a bare number such as "500" all come back as unknown. The bare number is deliberate: without a unit there is no safe way to tell bytes from gigabytes.

Culture needs care. The parser builds its text with a plain ToString() on the computed size, which probably formats with the current culture if the value is fractional, so a German machine could produce "1,5 GB". I therefore try the current culture first and then the invariant one, which covers text with a point on that same machine. The result does depend on the culture of the thread that reads it, and "1,5 GB" read under an English culture is unknown.

I leave thousands separators out of the accepted number style on purpose. If they were allowed, an English culture would accept "1,5" as fifteen, which is a silent and badly wrong answer. The price is that "1,024 GB" is unknown under an English culture, and under a comma-decimal culture it reads as slightly more than one gigabyte. I prefer that to loosening the rule, but the shape of con.LogicalSize still has to be checked for grouped digits.

Signs are not accepted either, so a negative size is unknown. Very large values are checked against Int64.MaxValue divided by the unit factor before multiplying, so "9000 PB" yields unknown and does not overflow. I use decimal for the arithmetic because fractions like 1.1 are exact there; whatever fraction of a byte remains is cut off, which makes "1.1 GB" 1181116006.

For ordering I add a static CompareBySize with the signature that List.Sort accepts as a comparison. It delegates to Nullable.Compare, which already defines the awkward cases: two unknown sizes are equal, and an unknown size comes before any known one. I prefer this to making the type itself comparable, since a volume has no single natural order; name and index are equally reasonable keys, and a named comparison says which one is meant.

Two comments become false and have to move with the code. The header claims that nothing is parsed, and the note on m_strSize says the value is neither parsed nor compared. Both should now say that the text is still returned exactly as given while a number can be derived from it.

Tests should pin the byte values for "500 GB" and "1.5 TB", lower-case units, missing space between number and unit, and surrounding blanks. They should also fix the unknown cases: empty, null, "500", "abc", "-5 GB" and "9000 PB". One test should set a comma-decimal culture and read both "1,5 GB" and "1.5 GB" as 1610612736. Another should sort "1.5 TB", an empty size, "1000 GB" and "500 GB" and expect empty, 500, 1000, 1.5 TB. A last one should serialize a volume and confirm that Size holds the original text and that no byte count appears in the XML.

@@ -2,11 +2,13 @@
  * Describes one storage volume as a set of text values, among them its name, index, size, serial
  * number, folder and profiles, together with the list of servers it is mapped to.
  * GalnorenVolumeFolderDTO and GalnorenVolumesDTO hold lists of these objects, so the same type
- * appears both inside folders and at top level. Nothing is parsed or checked: each property
- * returns exactly the string it was given.
+ * appears both inside folders and at top level. Nothing is checked on the way in: each text
+ * property returns exactly the string it was given. The size can also be read as a number of
+ * bytes, which is worked out from the size text on demand, and volumes can be ordered by it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 
@@ -32,7 +34,12 @@
         private String m_strName				= String.Empty;
         private String m_strIndex				= String.Empty;
         /// <summary>
-        /// Size is kept as a string, so it is neither parsed nor compared numerically here.
+        /// Units understood in a size text, smallest first. Each is 1024 times the one before it.
+        /// </summary>
+        private static readonly String[] m_arrSizeUnits = { "B", "KB", "MB", "GB", "TB", "PB" };
+        /// <summary>
+        /// Size is kept as the string it was given. SizeInBytes derives the number from it on each
+        /// read, so the two can never disagree.
         /// </summary>
         private String m_strSize				= String.Empty;
         private String m_strSerialNumber		= String.Empty;
@@ -47,6 +54,15 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Orders volumes from smallest to largest by SizeInBytes; can be passed to List.Sort.
+        /// Volumes whose size is unknown come first and count as equal to each other.
+        /// </summary>
+        public static int CompareBySize(GalnorenVolumeDTO oFirst, GalnorenVolumeDTO oSecond)
+        {
+            return Nullable.Compare<long>(oFirst.SizeInBytes, oSecond.SizeInBytes);
+        }
+
         #region Properties
         public String Name
         {
@@ -66,6 +82,23 @@
             set { m_strSize = value; }
         }
 
+        /// <summary>
+        /// The Size text as a number of bytes, with 1 KB = 1024 B, 1 MB = 1024 KB and so on.
+        /// Null when the text is not a plain number followed by a known unit, or is too large.
+        /// Not written to the XML, which carries the Size text only.
+        /// </summary>
+        [XmlIgnore]
+        public long? SizeInBytes
+        {
+            get
+            {
+                long lBytes;
+                if (TryParseSize(m_strSize, out lBytes))
+                    return lBytes;
+                return null;
+            }
+        }
+
         public String SerialNumber
         {
             get { return m_strSerialNumber; }
@@ -127,6 +160,48 @@
         #endregion
 
         #endregion
+
+        #region Private Methods
+
+        private static bool TryParseSize(String strSize, out long lBytes)
+        {
+            lBytes = 0;
+            if (String.IsNullOrEmpty(strSize))
+                return false;
+
+            // The unit is the run of letters at the end, the number is whatever precedes it.
+            String strText = strSize.Trim();
+            int iUnitStart = strText.Length;
+            while (iUnitStart > 0 && Char.IsLetter(strText[iUnitStart - 1]))
+                iUnitStart--;
+
+            String strUnit = strText.Substring(iUnitStart);
+            decimal decValue;
+            if (!TryParseNumber(strText.Substring(0, iUnitStart).TrimEnd(), out decValue))
+                return false;
+
+            decimal decFactor = 1;
+            foreach (String strKnownUnit in m_arrSizeUnits)
+            {
+                if (String.Equals(strUnit, strKnownUnit, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (decValue > Int64.MaxValue / decFactor)
+                        return false;
+                    lBytes = (long)(decValue * decFactor);
+                    return true;
+                }
+                decFactor *= 1024;
+            }
+            return false;
+        }
+
+        private static bool TryParseNumber(String strNumber, out decimal decValue)
+        {
+            // Thousands separators are refused: accepting them would read "1,5" as 15 in some cultures.
+            return Decimal.TryParse(strNumber, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out decValue)
+                || Decimal.TryParse(strNumber, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decValue);
+        }
+        #endregion
     }
     #endregion
 
